Samples are always drawn so that no population item can appear twice. The usual confidence interval formula assumes independent draws, so small populations give misleadingly tight samples. Let the scene author choose, in the inspector, to draw with replacement. Existing scenes must keep today's behaviour.

Right now takeSampleCoroutine fills randomIndeces from getUniqueRandomIndeces, passing the slider value cut to an int and the count of activePopulation. As the name says, the indices are unique, so a sample can never hold the same population item twice. That is a legitimate way to sample, but it is the only one on offer. It matters most when the sample is a large share of the population: the draws depend on each other, and sample means sit closer to the population mean than independent draws would. An interval formula that assumes independence then probably covers the true mean more often than its stated level.

I want a serialized bool, off by default, that picks between the existing draw and a second one in which every pick ranges over the whole population. A separate method suits this better than a flag inside getUniqueRandomIndeces, whose name promises uniqueness and would become untrue. The choice belongs at the call, where both the size and the count are already to hand. The button still calls takeSample, setButtonHeldTrue and setButtonHeldFalse with no arguments, so an inspector field reaches both single and held runs without touching those callers.

Take a slider value of 4 and a population of 4. Today the indices must be 0, 1, 2 and 3 in some order, so each such sample is the entire population and its mean never varies. With the option on, the four picks are independent values from 0 to 3, for instance 2, 2, 0, 3, and the mean varies from run to run. With the option off, the same method gets the same two arguments as before.

The comment about the slider value not exceeding the population count only holds for unique draws, so it has to say so; with replacement, a size of 6 from 4 items is valid. An empty population still has no valid index in either mode. It remains to be checked that the later cloning and bin analysis accept one population item twice, which is probably fine if each pick gets its own clone. A test should pin down that the new draw returns exactly the requested number of indices, all within range, including when the size exceeds the count, and that the default still yields no repeats.

@@ -25,6 +25,9 @@
     private CIInteractablesManager _ciInteractablesManager;
     [SerializeField]
     List<int> randomIndeces;
+    [SerializeField]
+    [Tooltip("When on, the same population item can be drawn more than once per sample.")]
+    private bool _sampleWithReplacement = false;
     [SerializeField]
     private Button _takeSampleButton;
     private bool _buttonHeld;
@@ -112,8 +115,13 @@
 
 
         randomIndeces.Clear();
-        // The slider value is cut to an int and must not exceed the population count.
-        randomIndeces = getUniqueRandomIndeces((int)_sampleSizeSlider.value, _ciPopulationBin.activePopulation.Count);
+        // The slider value is cut to an int. Without replacement it must not exceed the population
+        // count.
+        int sampleSize = (int)_sampleSizeSlider.value;
+        int populationCount = _ciPopulationBin.activePopulation.Count;
+        randomIndeces = _sampleWithReplacement
+            ? getRandomIndecesWithReplacement(sampleSize, populationCount)
+            : getUniqueRandomIndeces(sampleSize, populationCount);
         sampleBin.sample.Clear();
 
 
@@ -217,6 +225,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws with replacement: every pick ranges over the whole list, so values can repeat and
+    /// numIndecesToGet may exceed listCount.
+    /// </summary>
+    List<int> getRandomIndecesWithReplacement(int numIndecesToGet, int listCount) {
+        List<int> result = new List<int>();
+
+        for (int i = 0; i < numIndecesToGet; i++) {
+            result.Add(UnityEngine.Random.Range(0, listCount));
+        }
+
+        return result;
+    }
+
     public void setButtonHeldTrue() {
         // Resetting the timer makes each press wait a full second before time speeds up.
         _buttonHeldTimer = 0f;
